In the character pick list, an option that has been made unavailable only gets a toggle that cannot be switched. Its portrait and name keep their normal colors, so a character nobody can pick right now is easily mistaken for one that is free. Unavailable options, the random one included, should show portrait and name visibly dimmed, and return to their normal look when available again. The change should be a short fade, with strength and duration adjustable in the inspector. Locked characters already have their own portrait and should not be dimmed. Selection and its reporting stay as they are.

The setter of Available does one thing today: unless the item is locked, it writes the value to _toggle.interactable. Neither _portraitImage nor _nameLabel is touched there. Whatever visual hint the player gets has to come from the toggle's own transition, and a Selectable's color transition only acts on its single target graphic. Whether that graphic is a background or the portrait depends on the prefab, but it cannot cover both the portrait and the name. So an option that cannot be picked can look almost the same as one that can.

The locked case is different, because that branch of the CharacterId setter swaps in LockCharacterPortrait and switches the toggle off. It already tells the player why the option is dead. If I dimmed it as well, two distinct states would start to look alike, and the lock picture would be harder to read. I therefore define dimmed as "not interactable and not locked", and leave the lock branch itself exactly as it stands.

I could ask for a CanvasGroup and lower its alpha, but that needs a new component on the prefab, and until somebody adds it nothing would happen. I could also call CrossFadeColor on the two graphics, which is short. However, the toggle's color transition uses the same mechanism on its target graphic, so if the portrait is that target, the two would overwrite each other. Setting the color property of the graphics avoids this: it is multiplied with the transition's tint instead of competing with it. If the portrait is the target, a disabled tint and mine simply combine, which may be a little dark and is worth one look in the prefab.

The normal colors belong to whoever built the prefab, so I must not assume white. SetDimLevel remembers the portrait and name colors the first time it runs, before it writes anything, and always computes from those remembered values. Doing this lazily rather than in Awake matters, since a property can be set on an item whose GameObject has never been active, and Awake would not have run yet.

Cloning is the trap. The pick list builds its options with Instantiate on _randomOption and then assigns the CharacterId. If the random option happened to be dimmed at that moment, its clone would carry the dimmed colors in its graphics, and with plain private fields it would take them for the normal ones. The clone could never get back to full brightness. Instantiate copies serialized fields, so I mark the captured colors, the captured flag and the dim level as serialized and hidden from the inspector. A clone then starts with the right base colors and the right level.

For the fade I prefer a small Update over a coroutine. A coroutine is lost when the GameObject is deactivated, and it has to be stopped and restarted when Available flips twice in a row. Update just compares _dimLevel with the level that the current state calls for and moves toward it, so a reversal halfway through runs back from where it is, and a fade interrupted by deactivation resumes. When the two are equal it returns straight away, so a resting item costs one comparison per frame, which is fine for a list of this sort. I use unscaled time so that a changed time scale does not freeze the menu.

Take an available item with a white portrait, color (1, 1, 1, 1), and set Available to false. Under the present lines interactable becomes false and the portrait's own color stays (1, 1, 1, 1). With the default tint of 0.6 in every channel and a duration of 0.15 seconds, a frame of 0.05 seconds moves the level from 0 to about 0.33, which gives channels of about 0.87. Once the level reaches 1 the portrait is (0.6, 0.6, 0.6, 0.6), and the name has gone through the same multiplication from its own color. Setting Available back to true returns both to the remembered values.

Now take an item that is locked and receives Available = true or false. Today the setter leaves interactable alone, and it still does: the new version returns before touching anything. The target level for a locked item is 0, so it keeps its full colors. If an item that is already dimmed is given a character that turns out to be locked, the CharacterId setter puts the level to 0 at once, and the lock portrait appears undimmed.

Assigning a CharacterId therefore applies the final look immediately, without a fade, since new content that slides into its state would look like a change that never took place. Setting Available on an inactive item also applies it directly, because Update does not run there and the list would otherwise visibly catch up when it opens. A duration of zero or less makes the next Update jump to the end, so there is no division by zero.

Callers keep the same properties with the same meaning. Available still reads _toggle.interactable, which changes immediately and does not wait for the fade. Selection is a separate matter: an option that is on and unavailable is dimmed too, and the toggle's own mark still shows that it is on. The one new obligation is that other code should not set the portrait or name color itself once the item manages them. Probably nothing does, but that has to be checked.

A test should make an inactive item unavailable and expect both colors multiplied by the tint, then make it available and expect the exact starting colors. It should clone a dimmed item, make the clone available and expect full colors again, since that is the easiest part to break later. A third case should confirm that a locked item keeps its colors whatever is written to Available. The fade itself only needs a check that an active item arrives at the tinted colors after the duration has passed.

@@ -3,7 +3,8 @@
  * for the random choice when the id is negative. A character whose deck products are not
  * authorized becomes locked: it gets the lock portrait and a non-interactable toggle that
  * Available can no longer change. Only user-driven switches to on are reported, by message to
- * ancestors.
+ * ancestors. An item that is unavailable without being locked shows its portrait and name dimmed;
+ * a locked one keeps its normal colors, since the lock portrait already marks it.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,25 @@
         [SerializeField] private Toggle _toggle;
         [SerializeField] private Image _portraitImage;
         [SerializeField] private TextMeshProUGUI _nameLabel;
+        // Multiplied into the portrait and name colors while the item is unavailable.
+        [SerializeField] private Color _unavailableTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+        // Seconds for a full change between the normal and the dimmed look; zero switches without
+        // a fade.
+        [SerializeField] private float _dimDuration = 0.15f;
         [SerializeField] private SelectedEvent _onSelectedEvent;
 
         private bool _suppressEvents;
 
         private bool _locked;
         public bool Locked { get { return _locked; } }
+
+        // Serialized so that Instantiate copies them: a clone of a dimmed item must not take the
+        // dimmed colors of its graphics for the normal ones.
+        [SerializeField, HideInInspector] private bool _colorsCaptured;
+        [SerializeField, HideInInspector] private Color _portraitColor;
+        [SerializeField, HideInInspector] private Color _nameColor;
+        // 0 is the normal look, 1 the fully dimmed one.
+        [SerializeField, HideInInspector] private float _dimLevel;
 
         private CharacterId _characterId;
         public CharacterId CharacterId
@@ -62,6 +76,8 @@
                     }
                     _nameLabel.text = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Name");
                 }
+                // New content appears in its final look; only later changes of Available fade.
+                SetDimLevel(TargetDimLevel);
             }
         }
 
@@ -83,8 +99,12 @@
             get => _toggle.interactable;
             set
             {
-                if (!_locked)
-                    _toggle.interactable = value;
+                if (_locked)
+                    return;
+                _toggle.interactable = value;
+                // Update does not run on an inactive item, so it takes the final look directly.
+                if (!isActiveAndEnabled)
+                    SetDimLevel(TargetDimLevel);
             }
         }
 
@@ -97,5 +117,33 @@
             if (_suppressEvents) return;
             SendMessageUpwards("OnItemSelected", _characterId);
         }
+
+        private float TargetDimLevel => (!_locked && !_toggle.interactable) ? 1f : 0f;
+
+        private void Update()
+        {
+            float target = TargetDimLevel;
+            if (_dimLevel == target)
+                return;
+            // Unscaled time keeps the fade running whatever the time scale is.
+            float step = _dimDuration > 0f ? Time.unscaledDeltaTime / _dimDuration : 1f;
+            SetDimLevel(Mathf.MoveTowards(_dimLevel, target, step));
+        }
+
+        private void SetDimLevel(float level)
+        {
+            // The normal colors come from the prefab and are read before the first write to them.
+            if (!_colorsCaptured)
+            {
+                _portraitColor = _portraitImage.color;
+                _nameColor = _nameLabel.color;
+                _colorsCaptured = true;
+            }
+
+            _dimLevel = level;
+            Color tint = Color.Lerp(Color.white, _unavailableTint, level);
+            _portraitImage.color = _portraitColor * tint;
+            _nameLabel.color = _nameColor * tint;
+        }
     }
 }
